The search box on the Delivered On Site screen only filters the grid when the user presses Return or clears it. Typing a term and then pausing does nothing, so the grid looks as if the search was ignored. Changing a date or view applies the typed text anyway. Please make the search apply by itself once the user stops typing for a moment, with Return and clearing the box still working immediately. It should not reload the grid on every keystroke, and it should not fire after the panel has shut down.

Today `Search_KeyUp` only acts in two cases: the box is empty or whitespace, or the key is Return. In either case it copies `Search.Text` into `_search` and calls `Refresh`. Every other keystroke does nothing. `Refresh` copies the picker dates into the grid, assigns `Items.Search = Search.Text` straight from the box, and reloads. `_search` is written but never read in any of these places, so it tracks nothing useful.

That leaves a gap. If the user types "pump" and waits, the grid still shows the unfiltered rows, and nothing tells them Return is needed. The text is also applied inconsistently. Because `Refresh` reads the box directly, any refresh triggered by a date change or a view change quietly applies "pump" anyway. The search a user sees taking effect depends on what else they happen to touch. The comment in `Search_KeyUp` gives the reason for this design: it avoids a reload on every keystroke. That concern is real, so the fix must not reload per key.

The natural answer is to apply the search after a pause in typing. I will use a `DispatcherTimer` from `System.Windows.Threading`. It is part of WPF, which the panel already builds on through `UserControl` and `KeyEventArgs`, and its `Tick` is raised on the UI thread. That matters because the tick handler reads `Search.Text` and calls `Refresh`, which touches the pickers and the grid. A `System.Threading.Timer` or a `Task.Delay` continuation would need its own marshalling back to the dispatcher. Rolling a cancellation token per keystroke would be more code for the same result. A single timer that is stopped and started again on each key gives the debounce directly.

The timer is created in the constructor and its interval comes from a static `SearchDelay` of 500 milliseconds. That is short enough to feel live and long enough that a normal typing burst collapses into one reload. The constructor runs on the UI thread, because it calls `InitializeComponent` there, so the timer binds to the right dispatcher. I put the delay in the code instead of `DeliveredOnSiteGlobalSettings`. That class is saved through `GlobalConfiguration` and lives elsewhere, and I do not want to change a stored settings shape for this.

`_search` gets a real job: it becomes the last search text that was actually pushed into the grid. `Refresh` sets `_search = Search.Text` and then `Items.Search = _search`. Every path that applies text therefore records it, whether that is Return, clearing, a date change, a view change or the toolbar settings action. `Refresh` also stops the timer first, because any refresh already carries the current text and makes a pending delayed search redundant. The comment above the search assignment is updated so it stays true.

In `Search_KeyUp`, the existing branch for Return or an empty box keeps its behaviour and calls `Refresh` at once. The old explicit `_search = Search.Text` is dropped because `Refresh` now does it. For any other key, the handler stops the timer and starts it again only when `Search.Text` differs from `_search`. Keys that do not change the text, such as arrows, Home or Shift, then do not schedule a reload. The same holds when the user types a character and deletes it again before the delay runs out, since the box then matches what the grid already uses.

The tick handler stops the timer first, because `DispatcherTimer` repeats otherwise. It returns without refreshing when `IsReady` is false, which matches how `UpdateStartFinishDates` and `SelectedDateChanged` stay quiet before the panel is ready. It also returns when `Search.Text == _search`, which covers the case where another refresh already applied the same text while the timer was pending.

`Shutdown` is currently empty. It should stop the timer, so a search still waiting on its delay cannot call `Refresh` on a panel that is closing. If the shutdown is cancelled, the pending search is simply lost. The user's next key or refresh applies the text anyway, which is acceptable.

Here is a concrete example. The user types "pump" in the search box with the view on "This Month" and presses nothing else. Under the present lines, four KeyUp events arrive, none is Return and the box is never empty, so no refresh happens and `Items.Search` keeps its previous value. Under the new lines, each key restarts the timer. Half a second after the "p" the tick fires, "pump" differs from `_search` (""), and `Refresh` runs once. The grid then searches "pump" and `_search` becomes "pump". A second example: the user has "pump" applied and presses the left arrow. Today nothing happens. After the change nothing happens either, because the text equals `_search`, so the timer is stopped and not restarted.

Whitespace-only text still counts as "empty" through `string.IsNullOrWhiteSpace` and refreshes immediately, exactly as now. That includes passing the spaces through to `Items.Search`. I am keeping that branch unchanged so Return and clearing behave as before. The unused `_changing` field and the header comment are left alone. The header already says the search text is copied into the grid before refreshing, and that stays true.

A test should pin down several things. Typing without Return produces exactly one refresh after the delay, not one per key. Return still refreshes immediately and cancels any pending tick, so there is no second reload. Clearing the box refreshes immediately. Non-editing keys after an applied search cause no reload. A date change while a search is pending results in one refresh carrying the typed text, with no extra refresh from the timer afterwards. After `Shutdown`, no tick reaches `Refresh`.

Nothing outside the panel sees a different surface. The panel is still created through its parameterless constructor wherever it is registered, and the `IPanel` members keep their signatures. The timer, the delay and the tick handler are all private. The only visible change is that search now applies after a short pause in typing.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selnoto.Classes;
 using ObmeLor.Clients;
 using ObmeLor.Configuration;
@@ -30,6 +31,15 @@
     private DeliveredOnSiteSettings _settings = new();
     private DeliveredOnSiteGlobalSettings _globalSettings = new();
 
+    /// <summary>
+    /// How long the search box must be idle before the typed text is applied to the grid.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(500);
+
+    // Restarted on each keystroke that changes the search text; when it elapses the typed text is
+    // applied without waiting for Return.
+    private readonly DispatcherTimer _searchTimer;
+
     public DeliveredOnSitePanel()
     {
         // Both loads run on pool threads while InitializeComponent builds the controls on this
@@ -42,6 +52,10 @@
         };
         InitializeComponent();
         Task.WaitAll(tasks);
+
+        // Created on the UI thread so Tick is raised where the search box and grid can be used.
+        _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+        _searchTimer.Tick += SearchTimer_Tick;
     }
 
     #region IPanel<DeliveryItem> Implementation
@@ -81,6 +95,8 @@
 
     public void Shutdown(System.ComponentModel.CancelEventArgs cancel)
     {
+        // A search still waiting on its delay must not refresh a panel that is closing.
+        _searchTimer.Stop();
     }
 
     public void CreateToolbarButtons(IPanelHost host)
@@ -107,11 +123,16 @@
 
     public void Refresh()
     {
+        // This refresh carries the current search text, so any pending delayed search is dropped.
+        _searchTimer.Stop();
+
         // An empty custom picker keeps the date the grid last used.
         Items.StartDate = StartPicker.SelectedDate ?? Items.StartDate;
         Items.EndDate = EndPicker.SelectedDate ?? Items.EndDate;
-        // The search text is read straight from the box on each refresh.
-        Items.Search = Search.Text;
+        // The search text is read straight from the box on each refresh and remembered as the
+        // last text applied, so the delayed search can tell whether anything is left to apply.
+        _search = Search.Text;
+        Items.Search = _search;
         Items.Refresh(false, true);
     }
 
@@ -290,13 +311,34 @@
 
     private void Search_KeyUp(object sender, KeyEventArgs e)
     {
-        // Refreshing only when the box is cleared or Return is pressed avoids a reload on every
-        // keystroke.
+        // Return and an emptied box still refresh at once. Any other key restarts the delay, so
+        // the search is applied once typing pauses rather than on every keystroke.
         if (string.IsNullOrWhiteSpace(Search.Text) || e.Key == Key.Return)
         {
-            _search = Search.Text;
             Refresh();
-        }
+            return;
+        }
+
+        _searchTimer.Stop();
+        // Keys that leave the text as it was last applied (arrows, Shift, Home) need no refresh.
+        if (Search.Text != _search)
+        {
+            _searchTimer.Start();
+        }
+    }
+
+    private void SearchTimer_Tick(object? sender, EventArgs e)
+    {
+        _searchTimer.Stop();
+
+        // The text may already have been applied by another refresh since the timer started, and
+        // nothing is refreshed before the panel is ready.
+        if (!IsReady || Search.Text == _search)
+        {
+            return;
+        }
+
+        Refresh();
     }
 
     #endregion
